Every time the export dialog is opened it starts from scratch. The row count goes back to 10, the append path and the "Other" delimiter are empty, and the column, row, target and delimiter choices return to whatever the window presets. Someone who exports the same way several times per session, for example appending comma-separated rows to one .csv file, has to pick everything again each time. The dialog should open with the choices of the last export that actually started in this session. The first export keeps today's defaults, and nothing is written to disk.

Today the constructor hard-codes the starting state. After `InitializeComponent` it clears `otherTextBox.Text` and `appendTextBox.Text`, sets `countRangeTextBox.Value = 10`, and leaves every radio button and the append checkbox as the markup defines them. `ShowExportResultsDialog` creates a fresh instance on each call and sets `dlg` back to null afterwards. Nothing the user picked survives closing the window. That is the whole cause of the repetition: there is no place that outlives the instance.

The class already relies on static state, since `dlg` is static and only one dialog exists at a time. So a static snapshot of the options is the natural home for "last used" values. I will add a small private nested class that holds the choices and a static field for it. The field stays null until the first export starts. In-memory storage fits the task, which asks for session memory only. Writing to a settings file would add a stored format that other parts of the program might come to depend on, and nothing here needs that.

The key decision is when to take the snapshot. Closing the window is too broad: a user who opens the dialog, changes things and cancels has not really chosen anything. Taking the snapshot at the end of `HandleOkButtonClick` is better, but only in the branch where `ToLogic.ExportToFile` returns true, right before `DisableControls()`. At that point the file name, delimiter and flags have passed every check. These include the save dialog, the existence and extension checks on the append path, and the .csv delimiter confirmation. So what gets remembered is exactly an export that started. If `ExportToFile` returns false, the dialog stays editable as it does now and the previous snapshot stays untouched.

The snapshot stores the raw control state, not the derived values. That means whether visible columns is checked, which of the three row modes is on, the count value, the target, which of the five delimiter radios is on, the Other text, the append checkbox and the append path. Storing the delimiter string or the flag word instead would lose information. For example, Space and an empty Other both end up as " " in the OK handler, and `MakeExportFlags` drops the append bit when Excel is the target. Restoring from raw state gives back the same dialog the user saw.

Restoring happens in two places in the constructor, and the order matters. The count value has to be set where `countRangeTextBox.Value = 10` is now, before the `GotFocus` and `TextChanged` handlers are attached. Those handlers check the Count radio button. If the value were set after them, every remembered count would force row-count mode, even when the user had exported all rows. So that line becomes "the remembered count, or 10 when nothing is remembered", and the comment above it changes to say so.

The rest of the restore runs in a new method called at the end of the constructor, after the tab order is set. At that point every named control exists, so the handlers' null checks pass. Inside the method the texts go first. Assigning `otherTextBox.Text` may raise a change event wired in markup that checks the Other radio, much as the count box does in code. That is probably the case, but it still has to be checked. Setting the delimiter radio after the texts makes the final state correct either way.

Setting `IsChecked` on a radio button unchecks its siblings within the same group box, so one assignment per group is enough. The enabled state of the file options is the awkward part. If the markup already has the target radio checked, assigning true again raises no `Checked` event. So I will not rely on events and will call the existing handlers directly with null arguments, as `HandleFileRadioButtonChecked` already does for the append handler. I call `HandleAppendCheckBoxChecked` first so the append path and Browse button follow the restored checkbox. Then I call `HandleExcelRadioButtonChecked` or `HandleFileRadioButtonChecked` so the file group box is enabled or disabled to match the target.

The edge cases are mild. The remembered count always comes from the same range box, so it is within 1..65535. A remembered append path may point to a file that has since been deleted or renamed. I leave that alone, because the OK handler already checks `File.Exists` and the extension before exporting and shows the existing error message. A remembered Other delimiter of "," keeps satisfying the .csv confirmation check, exactly as it did when it was typed.

I considered restoring Space explicitly versus treating it as "no delimiter" the way the OK handler does. Space is a separate radio button, so I give it its own mode value and restore that button. Otherwise a user who chose Space would reopen the dialog with Tab or Other checked.

The first export in a session runs exactly as before. `lastOptions` is null, the count starts at 10, the texts start empty, and the restore method returns before touching any control. That keeps the current defaults and ordering for every caller. `ShowExportResultsDialog`, the static progress methods and `ExportXLSCanceled` are not touched. A short comment in `ShowExportResultsDialog` notes that only `dlg` is cleared and the remembered options stay.

Here is a concrete case. Suppose the user checks visible columns and Count with 500, chooses File with Comma, checks append and types an existing path ending in .csv. Under the current lines, the export runs with flags 0x1 | 0x4 | 0x8 = 0xD and count 500. The next time the dialog opens, it shows count 10, an empty append path and the markup's radio defaults. If the user presses Export right away, the flags reflect those defaults and the count argument is 10. Under the new lines, the reopened dialog shows Count checked with 500, visible columns, File, Comma, append checked with the same path, and the Browse button enabled. Pressing Export again passes 0xD and 500, with the same file name and "," as the delimiter.

A second case is Excel with all rows. Both today and after the change, the file name and delimiter passed are empty. After the change, the next dialog opens with Excel checked and the file group box disabled. `HandleExcelRadioButtonChecked` is called explicitly, so the file group stays disabled even if the markup had File as the default.

A test should pin down several things. A fresh session opens with count 10 and empty texts. A started export is remembered, while a cancelled save dialog or a false return from `ExportToFile` leaves the previous snapshot alone. A remembered all-rows export does not reopen with Count checked, even though the count box value is restored. The file group box and the append controls' enabled state match the restored target and checkbox.

@@ -5,6 +5,8 @@
  * The static methods reach the open dialog through that field to show the Excel wait message, move
  * the progress bar, report cancellation and end the dialog. ExportXLSLogicActivate is called with
  * true when the window loads and with false once the dialog has been cleared.
+ * The choices of the last export that started are kept in memory for the rest of the session and
+ * preset the next dialog; the first dialog of a session opens with the markup defaults.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,29 @@
         /// methods test before touching controls.
         /// </summary>
         private static ExportResultsDialog dlg = null;
+
+        /// <summary>
+        /// Choices of the last export that started in this session; null until the first export,
+        /// in which case the dialog opens with the defaults from its markup.
+        /// </summary>
+        private static SavedOptions lastOptions = null;
+
+        /// <summary>
+        /// Snapshot of the dialog controls taken when an export starts, used to preset the next
+        /// dialog. Raw control state is kept so Space and an empty Other stay distinguishable.
+        /// Only held in memory; nothing is written to disk.
+        /// </summary>
+        private class SavedOptions
+        {
+            public bool VisibleColumns;
+            public int RowsMode;            // 0 all rows, 1 selected rows, 2 row count limit
+            public int Count;
+            public bool ToExcel;
+            public int DelimiterMode;       // 0 tab, 1 space, 2 comma, 3 semicolon, 4 other
+            public string OtherDelimiter;
+            public bool Append;
+            public string AppendFileName;
+        }
 
         /// <summary>
         /// Built in code rather than XAML and placed into countGrid; its Value becomes the
@@ -63,12 +88,14 @@
             otherTextBox.Text = "";
             appendTextBox.Text = "";
 
-            // Row count is limited to 1..65535, steps by 100 and starts at 10.
+            // Row count is limited to 1..65535, steps by 100 and starts at the count of the last
+            // export, or 10 when nothing is remembered. It is set before the handlers below are
+            // attached so a restored value does not check the Count radio button by itself.
             countRangeTextBox = new RangeTextBox();
             countRangeTextBox.MinValue = 1;
             countRangeTextBox.MaxValue = ushort.MaxValue;
             countRangeTextBox.Increment = 100;
-            countRangeTextBox.Value = 10;
+            countRangeTextBox.Value = (lastOptions != null) ? lastOptions.Count : 10;
 
             // Focusing the count box or typing in it checks the Count radio button, so an entered
             // number always comes with the matching row mode.
@@ -98,6 +125,84 @@
             browseButton.TabIndex = 16;
             okButton.TabIndex = 17;
             cancelButton.TabIndex = 18;
+
+            RestoreOptions();
+        }
+
+        /// <summary>
+        /// Presets the controls from the last export of this session; does nothing when no export
+        /// has started yet. The count value is restored earlier in the constructor.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            if (lastOptions == null)
+            {
+                return;
+            }
+
+            // Texts first: assigning them may raise change events that check the Other radio
+            // button, which the delimiter restore below then overrides.
+            otherTextBox.Text = lastOptions.OtherDelimiter;
+            appendTextBox.Text = lastOptions.AppendFileName;
+
+            if (lastOptions.VisibleColumns)
+            {
+                visibleColumnsRadioButton.IsChecked = true;
+            }
+            else
+            {
+                allColumnsRadioButton.IsChecked = true;
+            }
+
+            if (lastOptions.RowsMode == 1)
+            {
+                selectedRowsRadioButton.IsChecked = true;
+            }
+            else if (lastOptions.RowsMode == 2)
+            {
+                countRadioButton.IsChecked = true;
+            }
+            else
+            {
+                allRowsRadioButton.IsChecked = true;
+            }
+
+            if (lastOptions.DelimiterMode == 0)
+            {
+                tabRadioButton.IsChecked = true;
+            }
+            else if (lastOptions.DelimiterMode == 1)
+            {
+                spaceRadioButton.IsChecked = true;
+            }
+            else if (lastOptions.DelimiterMode == 2)
+            {
+                commaRadioButton.IsChecked = true;
+            }
+            else if (lastOptions.DelimiterMode == 3)
+            {
+                semiRadioButton.IsChecked = true;
+            }
+            else
+            {
+                otherRadioButton.IsChecked = true;
+            }
+
+            appendCheckBox.IsChecked = lastOptions.Append;
+            HandleAppendCheckBoxChecked(null, null);
+
+            // The target handlers are called directly because re-checking a radio button that the
+            // markup already checks raises no Checked event.
+            if (lastOptions.ToExcel)
+            {
+                excelRadioButton.IsChecked = true;
+                HandleExcelRadioButtonChecked(null, null);
+            }
+            else
+            {
+                fileRadioButton.IsChecked = true;
+                HandleFileRadioButtonChecked(null, null);
+            }
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
@@ -120,7 +225,7 @@
             dlg = new ExportResultsDialog();
             Utils.X1ShowDialog(dlg);
             // Cleared before deactivating the logic so the static progress methods no-op from then
-            // on.
+            // on. lastOptions is kept so the next dialog opens with the last export's choices.
             dlg = null;
             ToLogic.ExportXLSLogicActivate(false);
         }
@@ -209,6 +314,60 @@
             rowsGroupBox.IsEnabled = false;
             toGroupBox.IsEnabled = false;
             fileGroupBox.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Remembers the current control state for the next dialog of this session. Called only
+        /// once ExportToFile has reported that the export started.
+        /// </summary>
+        private void SaveOptions()
+        {
+            SavedOptions options = new SavedOptions();
+
+            options.VisibleColumns = visibleColumnsRadioButton.IsChecked == true;
+
+            if (selectedRowsRadioButton.IsChecked == true)
+            {
+                options.RowsMode = 1;
+            }
+            else if (countRadioButton.IsChecked == true)
+            {
+                options.RowsMode = 2;
+            }
+            else
+            {
+                options.RowsMode = 0;
+            }
+
+            options.Count = (int)countRangeTextBox.Value;
+            options.ToExcel = excelRadioButton.IsChecked == true;
+
+            if (spaceRadioButton.IsChecked == true)
+            {
+                options.DelimiterMode = 1;
+            }
+            else if (commaRadioButton.IsChecked == true)
+            {
+                options.DelimiterMode = 2;
+            }
+            else if (semiRadioButton.IsChecked == true)
+            {
+                options.DelimiterMode = 3;
+            }
+            else if (otherRadioButton.IsChecked == true)
+            {
+                options.DelimiterMode = 4;
+            }
+            else
+            {
+                options.DelimiterMode = 0;
+            }
+
+            options.OtherDelimiter = otherTextBox.Text;
+            options.Append = appendCheckBox.IsChecked == true;
+            options.AppendFileName = appendTextBox.Text;
+
+            lastOptions = options;
         }
 
         /// <summary>
@@ -367,10 +526,12 @@
                 }
             }
 
-            // Controls are disabled only when ExportToFile reports that the export started; on
-            // false the dialog stays editable for another try.
+            // Options are remembered and controls disabled only when ExportToFile reports that the
+            // export started; on false the dialog stays editable for another try and the previously
+            // remembered options are kept.
             if (ToLogic.ExportToFile(excelRadioButton.IsChecked == true, fileName, delimiter, MakeExportFlags(), (int)countRangeTextBox.Value))
             {
+                SaveOptions();
                 DisableControls();
             }
         }
